A setting identifier packs a group into its low byte and an index into its high byte, but only the comments say so. Code that receives an identifier has to repeat the byte arithmetic to learn whether it is a configuration or a runtime setting, which index it has, or whether it names a structure version. Its printed name is also unreliable, because many values carry two spellings. Callers should be able to ask an identifier for all of this, always get the uppercase protocol name, and get four-digit hex for an undeclared identifier. No existing number or name may change.

The layout of these identifiers is a real contract: the low byte picks the group, the high byte numbers the setting, and index 0 of each group names the structure version. Today that contract lives in prose at the top and in the arithmetic of the individual members. Nothing in the code turns a value back into its parts, so anyone holding an SLSSettingsType who needs to know what kind of setting it is must write the mask and the shift again.

The group tag is also a bare number. The configuration version is written as 0, the runtime version as 0x02, and every runtime entry repeats + 0x02. If I write code that tests the low byte, it needs the same two numbers, and leaving them as separate literals would give the layout two definitions. So the tags become the constants CONFIG_GROUP and RUNTIME_GROUP, and the members that use a tag refer to them.

The second half of the need is the name. The comment on the aliases states that a value cast from 0x0E00 equals both BACKLIGHT_LOW_THRESHOLD_IN_BAR and backlight_low_threshold_in_bar. When two enum members share a number, .NET does not promise which of them ToString returns. A message built from such a value can therefore show either spelling, and the code reading it has no way to ask for the uppercase one.

I put the operations in a static class, SLSSettingsLayout, directly below the enum. An enum cannot hold methods, and extension methods let a caller write setting.GetSettingIndex() as if it could. Keeping the class in the same file and namespace means that whoever adds a setting sees both the numbers and the code that interprets them.

For the group I consider a small enum with one member per group and a method returning it. The drawback is an identifier whose low byte is neither 0x00 nor 0x02: the method would have to throw or return an undeclared member. Two predicates, IsConfigSetting and IsRuntimeSetting, avoid that choice. For 0x0101 both are false, which is an honest answer. The constants stay plain integers, so they also fit into the ProtoEnum arguments and the member initialisers without a cast.

The index is the value shifted right by eight bits, and I deliberately do not mask the result to one byte. A number such as 0x10000 lies outside the documented layout; with a mask it would report index 0 and look like a version entry, whereas the plain shift gives 256. IsStructureVersion does not depend on the index at all. It compares with the two declared version members, so a value such as 0x01, index 0 of a group that does not exist, is not mistaken for a version.

For the name I use the attribute that already separates the two spellings. The aliases carry no ProtoEnum attribute, and the uppercase members do, with their protocol name in it. GetProtocolName goes through the static fields of the enum, skips those with another value, and returns the name from the first match that has the attribute. A switch over all settings would also work, but it would be a second list to maintain, and a forgotten entry would only surface at run time. The field lookup has to ask for static fields explicitly, because an enum type also has an instance field that cannot be read without an object.

Take 1026, the value of LAST_INCIDENT_SEQUENCE_NUMBER. Today it is written 0x0400 + 0x02, and a caller can only compare it or take it apart by hand. With the change it is written 4 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP, which is still 1026. IsRuntimeSetting gives true, IsConfigSetting gives false, GetSettingIndex gives 4, IsStructureVersion gives false, and GetProtocolName gives LAST_INCIDENT_SEQUENCE_NUMBER.

Now take 0x1500, which has no member. ToString prints it as the decimal 5376, which hides the layout completely. With the change it reports itself as a configuration setting with index 21, and GetProtocolName finds no match and returns 0x1500. I prefer that to an exception or null, since an unknown identifier is exactly the case where someone wants to read the group and the index off the text. ToString itself stays as it is.

Writing the runtime entries as index times 0x0100 plus the tag also makes their index readable in the same form as the comment on the configuration entries describes. I leave the other configuration entries alone: their tag is zero, so there is no repeated group number to replace. The existing comments on the runtime arithmetic remain correct, because the sums they spell out do not change.

Giving lowercase aliases to members that lack one might look like a tidy companion step, but I keep away from it. A member with a single name prints predictably now, and an alias would make its ToString result uncertain as well. The existing aliases must stay too: the get path passes min_required_supply_voltage_in_mv and the set path passes temperature_warning_threshold_in_celsius. Those uses need nothing from this work and compile as before.

The reflection lookup runs on every call to GetProtocolName. That is acceptable for producing readable text, and I expect that to be its probable use; the predicates and the index are plain integer operations for anything that handles many values. The header comment should point to the new class, and the comment on the aliases should say that ToString may choose either spelling, so a reader finds the reliable name where the doubt arises.

Tests should first pin the numbers, because they are what a device or stored data probably relies on: 0 and 2 for the versions, then 258, 514, 770 and 1026 for the runtime entries. Next come the group and index of one setting from each side, both version members, and values with an unknown low byte such as 0x01 and 0x0101. For names, backlight_low_threshold_in_bar and its uppercase counterpart must both give the uppercase text, motion_detection_full_alarm_in_msec must give TIME_BEFORE_MOTION_FULL_ALARM_IN_MSEC, and 0x1500 must give its hex form. A loop over all declared values that checks that no name starts with 0x would catch a future member added without the attribute.

@@ -2,7 +2,8 @@
  * Setting identifiers whose low byte selects a group and whose high byte numbers the setting
  * within it: configuration settings end in 0x00 and runtime settings end in 0x02, and index 0 of
  * each group names that group's structure version. The lowercase names are aliases that add no
- * numbers, so each one compares equal to its uppercase counterpart.
+ * numbers, so each one compares equal to its uppercase counterpart. SLSSettingsLayout, below the
+ * enum, holds the group tags and takes an identifier apart again.
  */
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
@@ -10,8 +11,8 @@
     public enum SLSSettingsType
     {
         // config data  - 0x0000
-        [global::ProtoBuf.ProtoEnum(Name = "VERSION_OF_CONFIG_DATA_STRUCTURE", Value = 0)]
-        VERSION_OF_CONFIG_DATA_STRUCTURE = 0,
+        [global::ProtoBuf.ProtoEnum(Name = "VERSION_OF_CONFIG_DATA_STRUCTURE", Value = SLSSettingsLayout.CONFIG_GROUP)]
+        VERSION_OF_CONFIG_DATA_STRUCTURE = SLSSettingsLayout.CONFIG_GROUP,
 
         /// <summary>
         /// Configuration entries are index × 0x0100 with a zero low byte; this one is 1 × 0x0100 =
@@ -84,29 +85,30 @@
         
         
         // runtime data - 0x0002
-        [global::ProtoBuf.ProtoEnum(Name = "VERSION_OF_RUNTIME_DATA_STRUCTURE", Value = 0x02)]
-        VERSION_OF_RUNTIME_DATA_STRUCTURE = 0x02,
+        [global::ProtoBuf.ProtoEnum(Name = "VERSION_OF_RUNTIME_DATA_STRUCTURE", Value = SLSSettingsLayout.RUNTIME_GROUP)]
+        VERSION_OF_RUNTIME_DATA_STRUCTURE = SLSSettingsLayout.RUNTIME_GROUP,
         /// <summary>
         /// Runtime entries add the group tag 0x02 to index × 0x0100: 0x0100 + 0x02 = 0x0102 = 258,
         /// so they never collide with configuration values, whose low byte is zero, and the runtime
         /// version entry sits at index 0 as plain 0x02.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = "SCOUT_MODE_WORKING_TIME_IN_SEC", Value = 0x0100 + 0x02)]
-        SCOUT_MODE_WORKING_TIME_IN_SEC = 0x0100 + 0x02,
-        [global::ProtoBuf.ProtoEnum(Name = "SCOUT_MODE_PRESSURIZED_TIME_IN_SEC", Value = 0x0200 + 0x02)]
-        SCOUT_MODE_PRESSURIZED_TIME_IN_SEC = 0x0200 + 0x02,
-        [global::ProtoBuf.ProtoEnum(Name = "MAX_DETECTED_PRESSURE_IN_BAR", Value = 0x0300 + 0x02)]
-        MAX_DETECTED_PRESSURE_IN_BAR = 0x0300 + 0x02,
+        [global::ProtoBuf.ProtoEnum(Name = "SCOUT_MODE_WORKING_TIME_IN_SEC", Value = 1 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP)]
+        SCOUT_MODE_WORKING_TIME_IN_SEC = 1 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP,
+        [global::ProtoBuf.ProtoEnum(Name = "SCOUT_MODE_PRESSURIZED_TIME_IN_SEC", Value = 2 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP)]
+        SCOUT_MODE_PRESSURIZED_TIME_IN_SEC = 2 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP,
+        [global::ProtoBuf.ProtoEnum(Name = "MAX_DETECTED_PRESSURE_IN_BAR", Value = 3 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP)]
+        MAX_DETECTED_PRESSURE_IN_BAR = 3 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP,
         /// <summary>
         /// Runtime index 4 gives 0x0400 + 0x02 = 0x0402 = 1026, two above the configuration entry
         /// MIN_REQUIRED_SUPPLY_VOLTAGE_IN_MV at 0x0400.
         /// </summary>
-        [global::ProtoBuf.ProtoEnum(Name = "LAST_INCIDENT_SEQUENCE_NUMBER", Value = 0x0400 + 0x02)]
-        LAST_INCIDENT_SEQUENCE_NUMBER = 0x0400 + 0x02,
+        [global::ProtoBuf.ProtoEnum(Name = "LAST_INCIDENT_SEQUENCE_NUMBER", Value = 4 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP)]
+        LAST_INCIDENT_SEQUENCE_NUMBER = 4 * 0x0100 + SLSSettingsLayout.RUNTIME_GROUP,
         /// <summary>
         /// These aliases carry no ProtoEnum attribute and reuse the value of the uppercase member
         /// they name, so a value cast from 0x0E00 = 3584 equals both BACKLIGHT_LOW_THRESHOLD_IN_BAR
-        /// and backlight_low_threshold_in_bar.
+        /// and backlight_low_threshold_in_bar. ToString may return either spelling for such a value;
+        /// SLSSettingsLayout.GetProtocolName always returns the uppercase one.
         /// </summary>
         backlight_low_threshold_in_bar = BACKLIGHT_LOW_THRESHOLD_IN_BAR,
         backlight_max_timeout_in_msec = BACKLIGHT_MAX_TIMEOUT_IN_MSEC,
@@ -134,4 +136,64 @@
         motion_detection_pre_alarm_in_msec = TIME_BEFORE_MOTION_PRE_ALARM_IN_MSEC,
         motion_detection_full_alarm_in_msec = TIME_BEFORE_MOTION_FULL_ALARM_IN_MSEC,
     }
+
+    /// <summary>
+    /// Group tags of the setting identifiers, and the way back from an identifier to its group,
+    /// index and protocol name.
+    /// </summary>
+    public static class SLSSettingsLayout
+    {
+        public const int CONFIG_GROUP = 0x00;
+        public const int RUNTIME_GROUP = 0x02;
+
+        private const int GROUP_MASK = 0xFF;
+        private const int INDEX_SHIFT = 8;
+
+        public static bool IsConfigSetting(this SLSSettingsType setting)
+        {
+            return ((int)setting & GROUP_MASK) == CONFIG_GROUP;
+        }
+
+        public static bool IsRuntimeSetting(this SLSSettingsType setting)
+        {
+            return ((int)setting & GROUP_MASK) == RUNTIME_GROUP;
+        }
+
+        /// <summary>
+        /// Number of the setting within its group, for example 4 for 0x0402.
+        /// </summary>
+        public static int GetSettingIndex(this SLSSettingsType setting)
+        {
+            return (int)setting >> INDEX_SHIFT;
+        }
+
+        public static bool IsStructureVersion(this SLSSettingsType setting)
+        {
+            return setting == SLSSettingsType.VERSION_OF_CONFIG_DATA_STRUCTURE
+                || setting == SLSSettingsType.VERSION_OF_RUNTIME_DATA_STRUCTURE;
+        }
+
+        /// <summary>
+        /// Only the uppercase members carry a ProtoEnum attribute, so aliases are passed over. An
+        /// identifier without a member is returned in hex, for example 0x1500.
+        /// </summary>
+        public static string GetProtocolName(this SLSSettingsType setting)
+        {
+            global::System.Reflection.FieldInfo[] fields = typeof(SLSSettingsType).GetFields(
+                global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+            foreach (global::System.Reflection.FieldInfo field in fields)
+            {
+                if ((SLSSettingsType)field.GetValue(null) != setting)
+                {
+                    continue;
+                }
+                object[] attributes = field.GetCustomAttributes(typeof(global::ProtoBuf.ProtoEnumAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((global::ProtoBuf.ProtoEnumAttribute)attributes[0]).Name;
+                }
+            }
+            return string.Format("0x{0:X4}", (int)setting);
+        }
+    }
 }
